A request panel whose friend lists are not wired correctly fails badly. If either the Facebook or the VK list is unassigned, opening the panel throws, even when the player is on the other network and that list is not needed. If the current network's list is assigned but is not the request variant, it is made visible and then the panel throws, leaving the window open with an unprepared list. A list that is not needed should not matter. When the needed one is unusable, log an error and close the window, as already happens for an unsupported network.

UpdateGroups starts by calling SetActive(false) through both _vkGroup and _fbGroup, with no condition on either. Both references come from the inspector, so nothing in the code guarantees they are set. An unassigned field throws on the gameObject access, before the switch on GetCurrentType is even reached. A panel that only carries a Facebook list therefore fails for a Facebook player, because of a VK list that player would never see.

The second weakness is in the two initialize methods. Each one activates its serialized group first and only then casts it with "as" to the request variant, calling Initialize directly on the result. The field types are the broader VKFriendsGroup and FBFriendsGroup, so the inspector accepts a component that is not the ForRequest type. In that case the cast yields null and the call throws a NullReferenceException, at a point where the list is already active but has received neither its friend type nor, for VK, its click callback.

The class already has an answer for a panel that cannot show a list: the default branch closes WindowType.Request with changeTimeScale set to true. An unusable list leaves the player in the same position as an unsupported network, so I want the same ending. Leaving the window open and empty would be worse, since the time scale is probably altered while it is up and the player would have nothing to act on. I move that close call into a small private CloseRequestWindow, so that the three paths cannot drift apart in their arguments.

The hiding step and the showing step need different treatment. While hiding, a missing list is harmless, because there is nothing to hide, so I skip it silently. While showing, a missing or wrongly typed list is a real setup mistake for the current network, so I log it with Debug.LogError, passing the panel as context so the faulty object can be found from the console. Without that message, the change would turn a loud exception into a window that closes for no apparent reason. The unsupported network branch stays silent, because nothing is wired wrongly there.

In each initialize method I do the cast first, test the result, and only activate the list once it is known to be usable. Comparing with == null covers both a failed cast and an unassigned or destroyed Unity object. I considered declaring the serialized fields with the ForRequest types instead, which would stop the wrong component at the inspector. However, the fields are protected and subclasses may rely on their present types, and an empty field would still be possible. I also keep both methods protected and void, so any subclass that calls them directly still compiles.

Take a Facebook player and a panel where _fbGroup is correct and _vkGroup is empty. Today the first SetActive(false) throws and no list appears. With the change the VK step is skipped, the Facebook list is hidden, then shown and initialized with _friendsType. Now take a VK player whose _vkGroup holds a plain VKFriendsGroup. Today that list becomes active and the Initialize call throws. With the change it stays hidden, one error is logged and the window closes with changeTimeScale true.

LivesRequestGroup and MovesRequestGroup both call UpdateGroups, so both gain this without any work of their own. Closing the window from inside UpdateGroups is not a new situation for them, since an unsupported network already does it. Correctly wired panels get the same calls in the same order: hide both, activate one, initialize it. The class comment and the two method summaries should mention the new ending, as they currently describe only the successful path and the unsupported network.

Tests should cover each network with the other network's list unassigned, expecting normal initialization and no close. They should also cover each network with its own list unassigned and with the base type assigned, expecting an inactive list, an error in the log and exactly one CloseWindow call for WindowType.Request with changeTimeScale true. One more case with an unsupported network should confirm that it still closes the window and logs no error from this class.

@@ -1,7 +1,8 @@
 /*
  * Base for request panels. UpdateGroups hides both friend lists, then shows and initializes the
- * Facebook or VK list for the current network. Any other network closes the request window. VK
- * slot clicks and the Facebook send button reach subclasses through the virtual hooks.
+ * Facebook or VK list for the current network. Any other network closes the request window, and so
+ * does a list for the current network that is missing or is not the request variant. VK slot clicks
+ * and the Facebook send button reach subclasses through the virtual hooks.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,14 @@
         }
 
         protected void UpdateGroups() {
-            // Both lists are hidden first, so at most one stays visible.
-            _vkGroup.gameObject.SetActive(false);
-            _fbGroup.gameObject.SetActive(false);
+            // Both lists are hidden first, so at most one stays visible. An unassigned list has
+            // nothing to hide and only matters if the current network needs it.
+            if (_vkGroup != null) {
+                _vkGroup.gameObject.SetActive(false);
+            }
+            if (_fbGroup != null) {
+                _fbGroup.gameObject.SetActive(false);
+            }
             switch (_socialController.GetCurrentType()) {
                 case SocialNetworkType.Facebook:
                     InitializeFBGroup();
@@ -36,27 +42,44 @@
                     InitializeVKGroup();
                     break;
                 default:
-                    _windowsController.CloseWindow(WindowType.Request, changeTimeScale: true);
+                    CloseRequestWindow();
                     break;
             }
         }
 
         /// <summary>
         /// The serialized Facebook group is cast to FBFriendsGroupForRequest to set its friend type
-        /// and preselect all friends.
+        /// and preselect all friends. If it is missing or of another type, the window closes.
         /// </summary>
         protected void InitializeFBGroup() {
-            _fbGroup.gameObject.SetActive(true);
-            (_fbGroup as FBFriendsGroupForRequest).Initialize(_friendsType);
+            var requestGroup = _fbGroup as FBFriendsGroupForRequest;
+            if (requestGroup == null) {
+                Debug.LogError("Request panel has no usable Facebook friends list.", this);
+                CloseRequestWindow();
+                return;
+            }
+            requestGroup.gameObject.SetActive(true);
+            requestGroup.Initialize(_friendsType);
         }
 
         /// <summary>
         /// Passes OnVKSlotClick to the VK list, so each slot click reaches the subclass override
-        /// with that friend's uid.
+        /// with that friend's uid. If the list is missing or of another type, the window closes.
         /// </summary>
         protected void InitializeVKGroup() {
-            _vkGroup.gameObject.SetActive(true);
-            (_vkGroup as VKFriendsGroupForRequest).Initialize(_friendsType, OnVKSlotClick);
+            var requestGroup = _vkGroup as VKFriendsGroupForRequest;
+            if (requestGroup == null) {
+                Debug.LogError("Request panel has no usable VK friends list.", this);
+                CloseRequestWindow();
+                return;
+            }
+            requestGroup.gameObject.SetActive(true);
+            requestGroup.Initialize(_friendsType, OnVKSlotClick);
+        }
+
+        // Used whenever no friend list can be shown.
+        private void CloseRequestWindow() {
+            _windowsController.CloseWindow(WindowType.Request, changeTimeScale: true);
         }
 
         protected virtual void OnVKSlotClick(string uid) {
